Deleting a master data record always removes its row, even when the table has a status column that marks records active or inactive. Any other rows that still point at the record lose what they refer to, and nothing shows who retired it or when.

Callers should be able to choose, per data access instance, that a delete keeps the row, marks it inactive and stamps the configured updated-on and updated-by columns. The choice must be off by default. If it is on but the table has no status column, the delete must be refused, not turned into a removal.

DoDelete has one behaviour today. Once the configuration is loaded, it creates a DeleteQuery, and the comment beside it says that deletion matches the primary key only. The caller has no say in this. An instance can be told which master data it serves through MasterDataName, but not what a delete should mean for that data.

The class already has what a gentler delete needs. DoUpdate writes a status value whenever statusColumnName is configured and present in the column metadata, and it writes updatedOn and updatedBy from DateTime.Now and UserIdentity.UserId. So the table can record that a row is inactive and who last touched it. Only the delete path ignores these columns, and that is the gap I want to close.

A caller could get close by setting Status to false on the entity and calling update. That is a poor substitute, because DoUpdate also writes the tenant column, where an empty tenant id ends up as DBNull, and then goes on to the entity's properties. A delete request may carry little more than an identifier, so passing such an entity through update could blank data that nobody meant to change. A delete that keeps the row should write the status and the two audit columns and nothing else.

I put the choice on the instance as a boolean property called SoftDelete, next to MasterDataName and written in the same way with a backing field. Putting it on the delete request or in the configuration element would also work, but both are types defined elsewhere, and this class can offer the option without them. The field starts as false, so code that never sets it still reaches the DeleteQuery path exactly as before. Whether the data access interface should expose the property too is a separate question; code that holds only the interface type probably can't set it until that is decided.

Inside DoDelete the decision belongs just after Initialize has had its chance to run, because statusColumnName, primaryKey and the column metadata are only known from then on. If SoftDelete is true, the method works out the identifier, passes it to a new private method, DeactivateMasterData, and returns before any DeleteQuery is created. The identifier is the entity's own when it has one and the request's otherwise, which is the same rule DoUpdate applies to its where clause.

DeactivateMasterData needs the same key condition and audit stamps that DoUpdate builds inline. I don't want a second copy of either, since a later correction to one could easily miss the other. So I move them into two small helpers, GetKeyCondition and AddUpdatedColumns, and have DoUpdate call them. The key helper takes the identifier as an argument, because update and delete get it from different request types.

DoUpdate must come out of this unchanged. Take an entity with an empty Identifier and a request whose Identifier is "42", on a table keyed by Id. The present lines produce the condition "Id=@Id" and bind "42" to @Id, and GetKeyCondition does the same when it is handed the same conditional expression. The key parameter is still added to the query first, ahead of the column parameters, and the stamps still sit between status and tenant in the set list. If the key column is missing from the metadata the helper returns an empty builder, so update's later check on the condition still has the same thing to test.

Now a delete with the option on. Suppose the table is Departments, its key is Id, its status column is Status, its audit columns are UpdatedOn and UpdatedBy, and the identifier is "42". Today that goes to a DeleteQuery matched on Id. With SoftDelete set to true, the update text becomes "Update Departments Set Status=@Status,UpdatedOn=@UpdatedOn,UpdatedBy=@UpdatedBy " with the condition " Id=@Id". @Status is bound to false, @UpdatedOn to the current time and @UpdatedBy to the current user's id. With SoftDelete left at false, the same call follows the old path.

The second case to settle is a table with no status column. There is nothing to mark, so the method can either remove the row anyway or refuse. Falling back to removal would destroy exactly the data the caller asked to keep, and would do it silently. I throw an ArgumentException before any query is built, in line with the way argument problems are reported elsewhere in this class. The check covers missing metadata, an empty status column name, and a configured name that doesn't exist in the table.

The audit columns are treated more leniently. If the table has no column with the updatedOn name, AddUpdatedColumns skips it, just as DoUpdate does now, and in the Departments example the set list shrinks to "Status=@Status,UpdatedBy=@UpdatedBy". The set list can never be empty, because the status column has already been checked, so trimming the trailing comma is always safe. I keep the ContainsKey tests as they stand, including what happens when an audit name is null: ContainsKey throws then, as it does in update today. Changing that would alter update's behaviour, which isn't the purpose here.

A missing row should still be reported. The new method treats fewer than one affected row as a failure and throws, the way update does. Its message says the master data is not deactivated, so a log reader can tell which operation failed. Privilege elevation is held only around the execute call and is cleared in a finally block, so a failure doesn't leave the context elevated.

One consequence is worth accepting openly: deactivating an already inactive row succeeds and refreshes its stamps, because the condition matches the key alone. I considered also requiring an active status, but a row whose status is null would then be impossible to deactivate without extra handling. Matching on the key alone is simpler and follows the same rule as the existing delete. I also leave the entity object alone, so its Status property doesn't change in memory; a caller who keeps using it should load it again.

Readers need a thought as well. A deactivated row still exists, so code that reads records without looking at status will go on finding it. For an option called soft delete that is the expected meaning, but anyone who turns it on should check that their listings ask for active rows. Two comments also need to follow the behaviour: the one on the audit columns, which mentions only update as the moment updatedOn and updatedBy are written, and the summary of DoDelete, which describes a plain delete.

Tests should pin down a few things. With the option unset, a delete removes the row. With it set, the row remains, its status is false, the audit columns are filled, and every other column, the tenant in particular, keeps its value. With it set on a table without a status column, an ArgumentException is thrown and the row is still there. An unknown identifier fails in either mode. An update identified only through the request should also be covered, since its key condition now comes from the shared helper.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// When true, DoDelete keeps the row and sets its status column to false instead of
+		/// removing it; a table without a status column is then rejected with an
+		/// ArgumentException. The default is false.
+		/// </summary>
+		public bool SoftDelete
+		{
+			get { return softDelete; }
+			set { softDelete = value; }
+		}
+		private bool softDelete = false;
+
+		/// <summary>
 		/// Name of the configured master data this instance serves. Initialize uses it to find the
 		/// configuration element. DoCreate, DoUpdate and DoDelete overwrite it from the incoming
 		/// entity before they initialize. ReadMasterDataEntityFromReader copies it onto every
@@ -84,8 +96,8 @@
 		const string PRODUCTROLEID = "GR$Product_Admin";
 		/// <summary>
 		/// Audit column names from configuration. On insert, addedOn receives DateTime.Now and
-		/// addedBy receives UserIdentity.UserId; on update, updatedOn and updatedBy receive the
-		/// same kind of values.
+		/// addedBy receives UserIdentity.UserId; on update, and on a delete with SoftDelete set,
+		/// updatedOn and updatedBy receive the same kind of values.
 		/// </summary>
 		private string addedOn;
 		private string addedBy;
@@ -211,6 +223,40 @@
 			parameter.Value = value;
 			updateQuery.AddParameter(parameter);
 
+		}
+
+		/// <summary>
+		/// Returns the condition that matches the primary key and adds its parameter to
+		/// updateQuery. The result is empty when the key column is missing from the metadata.
+		/// </summary>
+		private StringBuilder GetKeyCondition(UpdateQuery updateQuery, string identifier)
+		{
+			StringBuilder condition = new StringBuilder();
+			if (columnMetaData != null && !string.IsNullOrEmpty(primaryKey) && columnMetaData.ContainsKey(primaryKey))
+			{
+				condition.Append(primaryKey + "=@" + primaryKey);
+				DbParameter parameter = updateQuery.CreateParameter();
+				parameter.ParameterName = "@" + primaryKey;
+				parameter.SourceColumn = primaryKey;
+				parameter.Value = identifier;
+				updateQuery.AddParameter(parameter);
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Adds the updatedOn and updatedBy columns to the set list when the table has them.
+		/// </summary>
+		private void AddUpdatedColumns(UpdateQuery updateQuery, StringBuilder columns)
+		{
+			if (columnMetaData != null && columnMetaData.ContainsKey(updatedOn))
+			{
+				AddColumn(updatedOn, updateQuery, columns, columnMetaData[updatedOn], DateTime.Now);
+			}
+			if (columnMetaData != null && columnMetaData.ContainsKey(updatedBy))
+			{
+				AddColumn(updatedBy, updateQuery, columns, columnMetaData[updatedBy], UserIdentity.UserId);
+			}
 		}
 
 		/// <summary>
@@ -637,26 +683,12 @@
 					throw new ArgumentException("Identity column is null", "Identity");
 				}
 			}
-			UpdateQuery query = null;
-			DbParameter parameter;
 			ColumnMetadata currColumnMetaData = null;
-			StringBuilder condition = new StringBuilder();			
-			query = new UpdateQuery(GetConnectionStringName());
+			UpdateQuery query = new UpdateQuery(GetConnectionStringName());
 			// The where clause matches the primary key only. If the key column is missing from the
-			// metadata, the condition stays empty and the check below throws.
-			if (columnMetaData != null && !string.IsNullOrEmpty(primaryKey) && columnMetaData.ContainsKey(primaryKey))
-			{
-				condition.Append(primaryKey + "=@" + primaryKey);
-				parameter = query.CreateParameter();
-				currColumnMetaData = columnMetaData[primaryKey];
-				parameter.ParameterName = "@" + primaryKey;
-				parameter.SourceColumn = primaryKey;
-				// The where clause uses the entity's Identifier, or dataUpdateRequest.Identifier
-				// when the entity has none.
-				parameter.Value = string.IsNullOrEmpty(masterDataEntity.Identifier) ? dataUpdateRequest.Identifier : masterDataEntity.Identifier;
-				query.AddParameter(parameter);
-
-			}
+			// metadata, the condition stays empty and the check below throws. It uses the entity's
+			// Identifier, or dataUpdateRequest.Identifier when the entity has none.
+			StringBuilder condition = GetKeyCondition(query, string.IsNullOrEmpty(masterDataEntity.Identifier) ? dataUpdateRequest.Identifier : masterDataEntity.Identifier);
 			// The set list starts with status, updatedOn, updatedBy and tenant, then the remaining
 			// properties.
 			object value;
@@ -667,18 +699,7 @@
 				value = masterDataEntity.Status;
                 AddColumn(statusColumnName, query, columns, currColumnMetaData, value);
 			}
-			if (columnMetaData != null && columnMetaData.ContainsKey(updatedOn))
-			{
-				currColumnMetaData = columnMetaData[updatedOn];
-				value = DateTime.Now;
-                AddColumn(updatedOn, query, columns, currColumnMetaData, value);
-			}
-			if (columnMetaData != null && columnMetaData.ContainsKey(updatedBy))
-			{
-				currColumnMetaData = columnMetaData[updatedBy];
-				value = UserIdentity.UserId;
-                AddColumn(updatedBy, query, columns, currColumnMetaData, value);
-			}
+			AddUpdatedColumns(query, columns);
 			if (columnMetaData != null && columnMetaData.ContainsKey(tenantColumnName))
 			{
 				currColumnMetaData = columnMetaData[tenantColumnName];
@@ -747,7 +768,50 @@
 		#endregion Updation
 
 		/// <summary>
-		/// Deletes the MasterDataEntity identified by its primary key.
+		/// Sets the status column of the row with the given primary key to false and stamps the
+		/// updatedOn and updatedBy columns. No other column is written.
+		/// </summary>
+		/// <param name="identifier">primary key value of the row to deactivate</param>
+		private void DeactivateMasterData(string identifier)
+		{
+			// Without a status column the request is rejected; removing the row instead would
+			// lose data the caller asked to keep.
+			if (columnMetaData == null || string.IsNullOrEmpty(statusColumnName) || !columnMetaData.ContainsKey(statusColumnName))
+			{
+				throw new ArgumentException("Status column is required for soft delete", "SoftDelete");
+			}
+			UpdateQuery query = new UpdateQuery(GetConnectionStringName());
+			StringBuilder condition = GetKeyCondition(query, identifier);
+			if (string.IsNullOrEmpty(condition.ToString()))
+			{
+				throw new ArgumentException("Condition parameter is empty", "Condition parameter");
+			}
+			StringBuilder columns = new StringBuilder();
+			AddColumn(statusColumnName, query, columns, columnMetaData[statusColumnName], false);
+			AddUpdatedColumns(query, columns);
+			// Drops the trailing comma.
+			columns.Remove(columns.Length - 1, 1);
+			query.Query = new StringBuilder(string.Format("Update {0} Set {1} ", tableName, columns.ToString()));
+			query.Condition = new StringBuilder().Append(" " + condition.ToString());
+			DBAccess dataAccess = new DBAccess(GetConnectionStringName());
+			Context.ElevatePrivilege();
+			try
+			{
+				// Zero affected rows throws, so deactivating a missing row fails.
+				if (dataAccess.ExecuteNonQueryWithOutTenantContext(query) < 1)
+				{
+					throw new Exception("MasterData is not deactivated.");
+				}
+			}
+			finally
+			{
+				Context.ClearPrivilegeElevation();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the MasterDataEntity identified by its primary key. When SoftDelete is true the
+		/// row is kept and only marked inactive.
 		/// </summary>
 		/// <param name="dataDeleteRequest">delete request holding the MasterDataEntity to delete.</param>
 		protected override void DoDelete(NorbeVex.DAL.DataDeleteRequest dataDeleteRequest)
@@ -769,6 +833,11 @@
 			if (string.IsNullOrEmpty(tableName))
 			{
 				Initialize();
+			}
+			if (softDelete)
+			{
+				DeactivateMasterData(string.IsNullOrEmpty(masterDataEntity.Identifier) ? dataDeleteRequest.Identifier : masterDataEntity.Identifier);
+				return;
 			}
 			DbParameter parameter;
 			StringBuilder queryPart = new StringBuilder();
